The import window only respects the work area of the primary monitor. On a second, smaller screen it can open taller than the screen with its lower part out of reach, and its position is not corrected there. It also does not adapt once it is open: moving it to another monitor, changing resolution or scaling, or moving the taskbar leaves it as it was. A window shrunk for a small screen should get its earlier size back when there is room again. A size the user sets by hand must be respected, and the window must not jump during a drag.

FitToWorkArea takes its area from WorkAreaOverride or, failing that, from SystemParameters.WorkArea. The second is always the primary monitor's area. On a single screen that is right. On a machine with two screens it is right only while the window sits on the primary one, and a window opened from a drawing program often sits wherever that program sits.

The position step shows the mismatch most clearly. It returns early unless the area contains the window's top-left corner. For a window on a second monitor that corner is outside the primary area by definition, so Top and Left are never corrected there, while the size has been clamped to a screen the window is not on.

Take a primary work area of 1920x1040 at the origin and a second one of 1280x680 starting at x 1920. A window at Left 2000, Top 100, 1100 wide and 900 high, with a minimum of 800x600, keeps all of that today: 900 is below 1040, and x 2000 is not in the primary area. Its bottom edge lies at 1000, which is 320 below the usable part of its screen. With the area of its own monitor, Height becomes 680 and Top becomes 0. Left stays 2000, because 3100 is still within 3200.

The second gap is timing. The constructor fits once, ContentRendered fits again, and Loaded does it too. All of these belong to opening the window. The saved minimum is there so that a later, larger work area can restore it, yet nothing in these places reacts when the area becomes larger or the window changes screens.

The third gap is the size itself. Height is both the input and the output of the clamp, so a reduced value replaces the intended one. With a markup minimum of 800x600 and a Height of 700, an area of 1280x500 gives 500. A later fit in 1280x900 computes the larger of 600 and 500, which is 600, and the original 700 is gone. I want 700 back. That is a deliberate difference for anyone who calls FitToWorkArea twice with a growing area.

For the area I ask Windows which monitor holds the window and read that monitor's work area. WPF has no call of its own for this, so two small user32 imports are needed. The result is in device pixels while Left, Top, Width and Height are in WPF units, so I convert it with the window's own TransformFromDevice. Before the native window exists, or if the lookup fails, SystemParameters.WorkArea remains the fallback. WorkAreaOverride still comes first, so anything that sets it keeps control of the area.

To give a size back I remember two sizes: the one wanted before the fit and the one the fit produced. If the current length still matches the produced one, the wanted one applies; otherwise somebody has resized the window and the current length becomes the wanted one. Width and height are judged separately. The match allows one unit of difference, because WPF rounds to whole device pixels: at 125 percent scaling, 501 units is 626.25 pixels and comes back as 500.8.

The order inside the fit matters for this. The present code sets MinHeight and MinWidth before it reads Height and Width. A window on screen can probably grow as soon as its minimum is raised, and it would then no longer match what the last fit produced. So I read the lengths first and change the minimums afterwards. NaN for an automatic size fails the match, passes through Math.Min and Math.Max as before, and is still not assigned.

For the triggers I listen to window messages instead of polling or fitting on every LocationChanged. A display change, a DPI change and a work-area setting change each ask for a fit. A position change asks for one only if the window now counts for a different monitor. That keeps a window which the user deliberately pushes partly off the same screen where it is, and it also covers moving the window between monitors with the keyboard.

A fit in the middle of a drag would pull the window away from the mouse, so the request waits until the size-move loop ends. A maximized or minimized window waits too, since changing its size would only alter what it restores to; StateChanged picks the request up. Requests go through the dispatcher and collapse into one, because a resolution change can send several messages together.

One case could go round in circles. Suppose a window 1500 wide has 700 on a large left monitor and 800 on a 1280-wide right one. Fitting it to the right monitor cuts it to 1280, which leaves 580 there, so Windows may now count it for the left monitor, where 1500 fits again. I therefore ignore messages that arrive while a fit is running, and afterwards remember the monitor the window ended up on. The position rule leaves such a window where it was put, as its corner is outside the area.

Closing needs little. The Closed handler already sets _closed first, and a request made after that schedules nothing. A callback already waiting on the dispatcher checks the same flag. I only drop the reference to the native source, since the hook has no life beyond the native window. The command that opens this window constructs it and reads Result afterwards, and neither of those changes.

Tests can pin most of this through WorkAreaOverride. With a minimum of 800x600 and a Height of 700, an area 500 high should give 500 for both MinHeight and Height, and a following one 900 high should give 600 and 700. Setting Height to 650 between the two fits should leave 650. Repeating a fit in the same area should change nothing, and an automatic height should remain NaN.

The monitor lookup and the messages need a real window, so I would check them by hand: two screens with different scaling, a drag across, a keyboard move, a taskbar change, and a maximized window that is moved and then restored. A window first reduced for a small primary screen may grow on Loaded when it opens on a larger one. It then extends to the right and down from its corner, and the position step pulls it back if it overhangs.

@@ -4,17 +4,21 @@
  * a status refresh runs first, then cache preparation at idle priority. Closing the window stops
  * that background work, along with the faces, years and confirm work. History thumbnails come from
  * a session object refreshed by a timer and by a file watcher on the cache root. An epoch counter,
- * bumped on every stop, lets stale watcher callbacks be told apart and dropped.
+ * bumped on every stop, lets stale watcher callbacks be told apart and dropped. The window is kept
+ * within the work area of the monitor it is on. Native window messages ask for a new fit when the
+ * window changes monitors or when the display, its scaling or its work area changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Threading;
 using SybeRa.Core;
@@ -92,6 +96,31 @@
     private long _confirmPressTick = long.MinValue / 2;
     private ImportStep _step = ImportStep.Fetch;
     private object _overlaySession = new();
+
+    /// <summary>
+    /// Gives the window's handle, scaling and messages. It is null before the native window exists
+    /// and after closing.
+    /// </summary>
+    private HwndSource? _workAreaSource;
+    /// <summary>
+    /// The monitor the window counted for after the last fit, or zero if no fit has seen one.
+    /// </summary>
+    private IntPtr _workAreaMonitor;
+    /// <summary>
+    /// The size the window had before a fit reduced it. NaN stands for an automatic length.
+    /// </summary>
+    private Size _wantedWindowSize = new(double.NaN, double.NaN);
+    /// <summary>
+    /// The size the last fit produced. A window that still has it was not resized by the user.
+    /// </summary>
+    private Size _fittedWindowSize = new(double.NaN, double.NaN);
+    private bool _fittingWorkArea;
+    private bool _workAreaSizeMove;
+    private bool _workAreaFitQueued;
+    /// <summary>
+    /// Stays set while a requested fit has to wait for a drag to end or for the normal state.
+    /// </summary>
+    private bool _workAreaFitPending;
 
     public MainWindow(
         ServerClient client,
@@ -120,6 +149,13 @@
         FitToWorkArea();
         // Fits the window again after content first renders, in addition to the fit just above.
         ContentRendered += (_, _) => FitToWorkArea();
+        // From here on the window follows its monitor. A fit that was asked for while the window
+        // was maximized or minimized is made up for when the state changes.
+        SourceInitialized += OnWorkAreaSourceInitialized;
+        StateChanged += (_, _) =>
+        {
+            if (_workAreaFitPending) RequestWorkAreaFit();
+        };
 
         _client = client;
         _settings = settings;
@@ -189,6 +225,8 @@
             ContentRendered -= OnInitialContentRendered;
             _cachePreparation?.Abort();
             _stepScroll?.Abort();
+            // The message hook ends with the native window, so only the reference is dropped.
+            _workAreaSource = null;
             // Bumping the generation and cancelling the token stops both in-flight and late years
             // answers from being used.
             _yearsGeneration++;
@@ -201,6 +239,8 @@
 
         Loaded += async (_, _) =>
         {
+            // The native window exists by now, so this fit uses the monitor the window opened on.
+            // The one in the constructor could only use the primary monitor.
             FitToWorkArea();
             // Loaded can fire more than once. The flag ensures the initial load starts only once,
             // and never after closing.
@@ -246,35 +286,152 @@
         if (!_closed) RefreshCacheList();
     }
 
-    /// <summary>Keeps the window's size and position within the screen's work area.</summary>
+    /// <summary>
+    /// Keeps the window's size and position within the work area of the monitor it is on. A size
+    /// reduced here is remembered and given back once a later work area has room for it.
+    /// </summary>
     internal void FitToWorkArea()
     {
         using var screen = UiText.Use(_screenLanguage);
-        // Example: markup minimum 800x600, work area 1280x500. MinHeight becomes 500, and a Height
-        // of 700 is clamped to 500. An auto (NaN) size stays NaN through Math.Min and is not
-        // assigned.
-        var area = WorkAreaOverride ?? SystemParameters.WorkArea;
+        var area = CurrentWorkArea();
         // An empty or negative work area leaves size and position untouched.
         if (area.Width <= 0 || area.Height <= 0) return;
 
+        _fittingWorkArea = true;
+        try
+        {
+            ApplyWorkArea(area);
+        }
+        finally
+        {
+            _fittingWorkArea = false;
+            // A window lying across two monitors can count for the other one once its size has
+            // changed. Remembering where it ended up stops the two from taking turns.
+            _workAreaMonitor = CurrentMonitor();
+        }
+    }
+
+    private void ApplyWorkArea(Rect area)
+    {
+        using var screen = UiText.Use(_screenLanguage);
+        // Example: markup minimum 800x600, work area 1280x500. MinHeight becomes 500, and a Height
+        // of 700 is clamped to 500. In a later work area of 1280x900 they are 600 and 700 again.
+        // An auto (NaN) size stays NaN through Math.Min and is not assigned.
+        // The lengths are read before the minimums change: a raised minimum may resize a shown
+        // window, which would then look as if the user had resized it.
+        var wantedHeight = WantedLength(Height, _wantedWindowSize.Height, _fittedWindowSize.Height);
+        var wantedWidth = WantedLength(Width, _wantedWindowSize.Width, _fittedWindowSize.Width);
+
         MinHeight = Math.Min(_normalMinimum.Height, area.Height);
         MinWidth = Math.Min(_normalMinimum.Width, area.Width);
-        var height = Math.Max(MinHeight, Math.Min(Height, area.Height));
-        var width = Math.Max(MinWidth, Math.Min(Width, area.Width));
+        var height = Math.Max(MinHeight, Math.Min(wantedHeight, area.Height));
+        var width = Math.Max(MinWidth, Math.Min(wantedWidth, area.Width));
+        _wantedWindowSize = new Size(wantedWidth, wantedHeight);
+        _fittedWindowSize = new Size(width, height);
         if (!double.IsNaN(height) && height != Height) Height = height;
         if (!double.IsNaN(width) && width != Width) Width = width;
 
-        // Position is corrected only when the top-left corner lies inside the area. Then the
-        // window is moved up or left to fit, but never past the area's top or left edge.
+        // Position is corrected only when the top-left corner lies inside the area, so a window
+        // that starts on a neighbouring monitor stays where it was put. Otherwise the window is
+        // moved up or left to fit, but never past the area's top or left edge.
         if (double.IsNaN(Left) || double.IsNaN(Top) || !area.Contains(new Point(Left, Top))) return;
         if (Top + Height > area.Bottom) Top = Math.Max(area.Top, area.Bottom - Height);
         if (Left + Width > area.Right) Left = Math.Max(area.Left, area.Right - Width);
     }
 
     /// <summary>
-    /// When set, this replaces SystemParameters.WorkArea in FitToWorkArea.
+    /// When set, this replaces the monitor's work area in FitToWorkArea, and moving the window to
+    /// another monitor no longer asks for a fit.
     /// </summary>
     internal Rect? WorkAreaOverride { get; set; }
+
+    /// <summary>
+    /// Returns the remembered length while the current one is still what the last fit produced,
+    /// and the current one otherwise.
+    /// </summary>
+    private static double WantedLength(double current, double wanted, double fitted)
+    {
+        // WPF rounds a window to whole device pixels, so a length can come back slightly changed.
+        // NaN on either side fails the comparison and keeps the current length.
+        return Math.Abs(current - fitted) <= 1 ? wanted : current;
+    }
+
+    private IntPtr CurrentMonitor() =>
+        _workAreaSource is { } source ? MonitorWorkArea.MonitorOf(source.Handle) : IntPtr.Zero;
+
+    private Rect CurrentWorkArea()
+    {
+        using var screen = UiText.Use(_screenLanguage);
+        if (WorkAreaOverride is { } replacement) return replacement;
+        // Without a native window there is no monitor to ask about, so the primary one is used.
+        if (_workAreaSource is not { } source) return SystemParameters.WorkArea;
+        return MonitorWorkArea.Read(CurrentMonitor(), source) ?? SystemParameters.WorkArea;
+    }
+
+    private void OnWorkAreaSourceInitialized(object? sender, EventArgs e)
+    {
+        using var screen = UiText.Use(_screenLanguage);
+        _workAreaSource = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
+        _workAreaSource?.AddHook(OnWorkAreaMessage);
+    }
+
+    private IntPtr OnWorkAreaMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+    {
+        // Only watches; every message goes on to the window unhandled.
+        switch (msg)
+        {
+            case MonitorWorkArea.EnterSizeMove:
+                _workAreaSizeMove = true;
+                break;
+            case MonitorWorkArea.ExitSizeMove:
+                _workAreaSizeMove = false;
+                if (_workAreaFitPending || MovedToOtherMonitor()) RequestWorkAreaFit();
+                break;
+            case MonitorWorkArea.WindowPosChanged:
+                // Covers moves without a drag, such as the keyboard shortcut between monitors.
+                if (!_workAreaSizeMove && MovedToOtherMonitor()) RequestWorkAreaFit();
+                break;
+            case MonitorWorkArea.DisplayChange:
+            case MonitorWorkArea.DpiChanged:
+            case MonitorWorkArea.SettingChange when wParam.ToInt64() == MonitorWorkArea.SetWorkArea:
+                if (!_fittingWorkArea) RequestWorkAreaFit();
+                break;
+        }
+        return IntPtr.Zero;
+    }
+
+    private bool MovedToOtherMonitor()
+    {
+        // Before the first fit with a native window there is nothing to compare with.
+        if (_fittingWorkArea || WorkAreaOverride is not null || _workAreaMonitor == IntPtr.Zero) return false;
+        var monitor = CurrentMonitor();
+        return monitor != IntPtr.Zero && monitor != _workAreaMonitor;
+    }
+
+    private void RequestWorkAreaFit()
+    {
+        using var screen = UiText.Use(_screenLanguage);
+        _workAreaFitPending = true;
+        // One display change can send several messages; they share a single queued fit.
+        if (_closed || _workAreaFitQueued) return;
+        _workAreaFitQueued = true;
+        Dispatcher.InvokeAsync(() =>
+        {
+            _workAreaFitQueued = false;
+            RunPendingWorkAreaFit();
+        }, DispatcherPriority.Loaded);
+    }
+
+    private void RunPendingWorkAreaFit()
+    {
+        using var screen = UiText.Use(_screenLanguage);
+        if (_closed || !_workAreaFitPending) return;
+        // The request stays pending during a drag and while maximized or minimized. The end of the
+        // drag or the next state change asks again.
+        if (_workAreaSizeMove || WindowState != WindowState.Normal) return;
+        _workAreaFitPending = false;
+        FitToWorkArea();
+    }
 
     private static PhotoCache? CreateDefaultCache()
     {
@@ -338,6 +495,70 @@
             _openSet = value;
             // With no set open, an empty list is passed instead of null.
             _cache?.SetInUse(value?.AllTileIds ?? Array.Empty<string>());
+        }
+    }
+
+    // -- monitor work area --
+
+    /// <summary>
+    /// The Windows messages and calls needed to follow the monitor a window is on.
+    /// </summary>
+    private static class MonitorWorkArea
+    {
+        internal const int SettingChange = 0x001A;
+        internal const int WindowPosChanged = 0x0047;
+        internal const int DisplayChange = 0x007E;
+        internal const int EnterSizeMove = 0x0231;
+        internal const int ExitSizeMove = 0x0232;
+        internal const int DpiChanged = 0x02E0;
+
+        /// <summary>The wParam of SettingChange when the work area was changed.</summary>
+        internal const long SetWorkArea = 0x002F;
+
+        private const uint DefaultToNearest = 2;
+
+        internal static IntPtr MonitorOf(IntPtr window) => MonitorFromWindow(window, DefaultToNearest);
+
+        /// <summary>
+        /// Returns the monitor's work area in the units of Left, Top, Width and Height, or null if
+        /// it cannot be read.
+        /// </summary>
+        internal static Rect? Read(IntPtr monitor, HwndSource source)
+        {
+            var info = new MonitorInfo { StructSize = Marshal.SizeOf<MonitorInfo>() };
+            if (monitor == IntPtr.Zero || !GetMonitorInfo(monitor, ref info)) return null;
+            if (source.CompositionTarget is not { } target) return null;
+
+            // Windows answers in device pixels; the window's own scaling converts them.
+            var pixels = new Rect(
+                new Point(info.Work.Left, info.Work.Top),
+                new Point(info.Work.Right, info.Work.Bottom));
+            return Rect.Transform(pixels, target.TransformFromDevice);
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr window, uint flags);
+
+        [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct PixelRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int StructSize;
+            public PixelRect Monitor;
+            public PixelRect Work;
+            public uint Flags;
         }
     }
 
